The friend link page is poor at telling an administrator why a link was not saved. Both the add form and the row editor stop at the first wrong field, so several mistakes take several submissions to find. A message from an earlier attempt is never cleared, so it can stay beside a field that is now correct. When an add, edit or delete passes its checks but is refused, the page says nothing at all. Every wrong field should be reported at once, corrected fields should lose their message, and a refused operation should be announced. Existing rules and message texts stay the same.

I start with what happens when an administrator submits a bad link. CheckAddEvent is one long chain of if and else if branches over linkName, linkurl, tbExplain and tbMyid. The first branch that matches writes one red message into one literal and returns false, and the later fields are not looked at. CheckUpdateEvent has the same shape for a grid row, reading text boxes 1, 2, 3 and 5 and writing to literals 7 to 10.

That shape causes two separate faults. The first is that only one problem is reported per submission. The second is less obvious: no branch ever writes an empty string to a literal, not even the final one that returns true. A message set on one attempt is therefore left alone on the next. Literals normally keep their text in view state across postbacks, so the old message probably reappears beside a field that has since been fixed.

A concrete case makes this clear. Suppose the add form arrives with a blank name, a blank address, "12345" in tbExplain and "abc" in tbMyid. Under the present lines ltrname gets 连接名称不能为空 and the method returns false, with nothing said about the address or the sort ID. I want ltrname, ltrurl and ltrMyid all filled after that one submission, with ltrExplain empty. The result is false in both cases.

Now let the administrator fill in only the name and submit again. Today the chain passes the first branch, stops at the second and writes 连接地址不能为空 into ltrurl. It does not touch ltrname, so if the literal has kept its text, the page complains about a name that is now present. With the new lines ltrname is assigned an empty string on that second attempt, while ltrurl and ltrMyid carry their messages because those fields are still wrong.

The third gap comes after validation. addEvent, updateEvent and deleteEvent each test the result of the business call and act only when it is true. If Add, Update or Delete returns false, there is no log entry, no message and no other branch. The administrator sees a page that looks much as it did before and has to guess whether the click did anything. The comment in deleteEvent even says outright that nothing is shown.

For the checks, I turn the question around: each field is asked for its message, and an empty string means the field is fine. checkRequired handles the blank test, and checkSortId builds on it for the integer test. Each literal is then simply assigned whatever its field returns, so setting and clearing a message become the same statement. There is no separate clearing step that somebody could later forget to extend when a field is added.

The smaller alternative is to keep both chains and blank the four literals at the top of each method. That would cure the stale text but still report one field at a time, and it would leave the same five conditions written out twice. Replacing else if with independent if blocks would report everything, but would need a flag and the clearing lines as well. Since both methods apply the same rules to different controls, shared small methods fit better and keep the two forms from drifting apart.

The sort ID needs a little care, because two rules write to the same literal. A blank value should say 排序ID不能为空 and not the integer message. checkSortId therefore calls DataValidator.IsInt only when the required check has returned an empty string, which keeps the order the chains have now. I keep IsInt exactly as the test. The wording promises an integer greater than zero, and whether IsInt enforces all of that still has to be checked, but changing which numbers are accepted is a different decision from reporting errors properly.

The texts must come out as they are today. The required messages share the ending 不能为空, so checkRequired takes the field's label and appends it, and errorText wraps the result in the same red font tag. For the name that gives <font color='red'>连接名称不能为空</font>, character for character what the chain produces. Trimming also stays: a field holding only spaces still counts as blank, because checkRequired trims before testing.

In the row version I hold the four messages in local variables before assigning them. The row controls are reached through listBoll with an index and a type name, and reading the literals back through it just to compute the return value would be noisy. The index pairs remain as they are, with text box 5 feeding literal 10. The logo in text box 4 stays unchecked, since neither form treats it as mandatory at present and requiring it would reject links that are accepted now.

For a refused operation, the obvious route is labCommon, which already carries the success script in addEvent. I decide against it. Success navigates away, so its script does not linger, but a failure has to stay on the page with the form contents intact. If the label keeps its text in view state, the alert would fire again on the next postback. I also cannot assume the label is rendered during a row edit or a delete, as it may sit in a part of the page that is hidden then.

ClientScript.RegisterStartupScript avoids both worries. It belongs to the page rather than to a control, it is emitted for the current response only, and it needs no markup change. It does depend on a server form, which a page handling postbacks like this one must have. showFailure receives only fixed texts, one each for add, delete and update, so nothing the administrator typed goes into the script. If the base class redirects straight after one of these hooks, the alert would be lost; that probably does not happen, but it is worth checking.

Some things a caller might depend on do not move. Both check methods keep their names, parameters and bool result, and they return true for the same input as before. The successful branches still write the same log entries. One visible side effect deserves a look at the markup: if a literal starts out with hint text such as an asterisk, a passing field now replaces it with an empty string. Until now only a failing field overwrote it. The comments that describe first-failure behaviour and the silent delete become false, so I rewrite them too.

Tests should pin down the reporting rather than the markup. A submission with three wrong fields should yield three messages, and a second submission that corrects one should show only the remaining two. A blank sort ID and a non-numeric one should each give their own text. A row with everything valid but an empty logo should pass. With a business call that returns false, each of the three operations should produce its alert and no log entry, and with true it should log and raise no failure alert.

@@ -2,8 +2,9 @@
  * Admin page for managing friend links, built on CheckAdmin, which supplies the action, add,
  * delete and update hooks overridden here. On first load it binds every link from
  * BLLfriendLink.GetAllList to gdvFriends. New links come from the plAdd form and edits from the
- * controls of a grid row. Each write is checked first, sent to BLLMall.Friends_Link.BLLfriendLink,
- * and logged through addLogs only when that call returns true.
+ * controls of a grid row. Both forms follow the same rules, and every wrong field gets its own
+ * message. Writes go to BLLMall.Friends_Link.BLLfriendLink and are logged through addLogs only
+ * when that call returns true; otherwise the user gets an alert.
  */
 using System;
 using System.Web;
@@ -60,6 +61,46 @@
         {
             gdvFriends.DataSource = BLLfriendLink.GetAllList();
             gdvFriends.DataBind();
+        }
+
+        /// <summary>
+        /// 必填验证,返回错误提示,通过时返回空字符串
+        /// </summary>
+        string checkRequired(string value, string fieldName)
+        {
+            return string.IsNullOrEmpty(value.Trim()) ? errorText(fieldName + "不能为空") : "";
+        }
+
+        /// <summary>
+        /// 排序ID验证,返回错误提示,通过时返回空字符串
+        /// </summary>
+        string checkSortId(string value)
+        {
+            string message = checkRequired(value, "排序ID");
+            // A blank value keeps its own message; only a filled-in one is tested as a number.
+            if (message == "" && !DataValidator.IsInt(value.Trim()))
+            {
+                message = errorText("排序ID只能是大于零的整数");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 错误提示样式
+        /// </summary>
+        string errorText(string message)
+        {
+            return "<font color='red'>" + message + "</font>";
+        }
+
+        /// <summary>
+        /// 提示操作失败
+        /// </summary>
+        void showFailure(string message)
+        {
+            // A startup script belongs to this response only, so a later postback does not repeat
+            // the alert. Pass fixed texts only, because the message is placed in a script string.
+            ClientScript.RegisterStartupScript(typeof(friendsLinks), "operationFailed", "alert('" + message + "');", true);
         }
 
         /// <summary>
@@ -93,37 +134,13 @@
         /// <returns></returns>
         bool CheckAddEvent()
         {
-            // The checks run in a fixed order and stop at the first failure, so only one message
-            // literal is set per attempt. Earlier messages are never cleared here.
-            if (string.IsNullOrEmpty(linkName.Text.Trim()))
-            {
-                ltrname.Text = "<font color='red'>连接名称不能为空</font>";
-                return false;
-            }
-            else if (string.IsNullOrEmpty(linkurl.Text.Trim()))
-            {
-                ltrurl.Text = "<font color='red'>连接地址不能为空</font>";
-                return false;
-            }
-            else if (string.IsNullOrEmpty(tbExplain.Text.Trim()))
-            {
-                ltrExplain.Text = "<font color='red'>站长QQ不能为空</font>";
-                return false;
-            }
-            else if (string.IsNullOrEmpty(tbMyid.Text.Trim()))
-            {
-                ltrMyid.Text = "<font color='red'>排序ID不能为空</font>";
-                return false;
-            }
-            else if (!DataValidator.IsInt(tbMyid.Text.Trim()))
-            {
-                ltrMyid.Text = "<font color='red'>排序ID只能是大于零的整数</font>";
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Every literal is written on every attempt, so all wrong fields are reported together
+            // and a corrected field loses its earlier message.
+            ltrname.Text = checkRequired(linkName.Text, "连接名称");
+            ltrurl.Text = checkRequired(linkurl.Text, "连接地址");
+            ltrExplain.Text = checkRequired(tbExplain.Text, "站长QQ");
+            ltrMyid.Text = checkSortId(tbMyid.Text);
+            return ltrname.Text == "" && ltrurl.Text == "" && ltrExplain.Text == "" && ltrMyid.Text == "";
         }
 
         /// <summary>
@@ -155,6 +172,10 @@
                     labCommon.Text = "<script>alert('操作成功!');location='?'</script>";
                     addLogs("操作日志-增加友情连接:" + linkName.Text.Trim());
                 }
+                else
+                {
+                    showFailure("操作失败,友情连接未添加!");
+                }
             }
         }
 
@@ -164,11 +185,15 @@
         /// <param name="id"></param>
         protected override void deleteEvent(int id)
         {
-            // A log entry is written only when Delete reports success; nothing is shown to the
-            // user here.
+            // A log entry is written only when Delete reports success; the user is alerted only
+            // when it does not.
             if (BLLMall.Friends_Link.BLLfriendLink.Delete(id))
             {
                 addLogs("操作日志-删除友情连接:" + id);
+            }
+            else
+            {
+                showFailure("操作失败,友情连接未删除!");
             }
         }
 
@@ -198,6 +223,10 @@
                 {
                     addLogs("操作日志-修改友情连接:" + model.f_LinkName);
                 }
+                else
+                {
+                    showFailure("操作失败,友情连接未修改!");
+                }
             }
         }
 
@@ -208,37 +237,17 @@
         /// <returns></returns>
         protected bool CheckUpdateEvent(object obj)
         {
-            // Mirrors CheckAddEvent for a grid row, writing messages into row literals 7 to 10.
-            // Text box 4 (logo) is not checked.
-            if (string.IsNullOrEmpty(listBoll(obj, 1, "TextBox").Text.Trim()))
-            {
-                listBoll(obj, 7, "Literal").Text = "<font color='red'>连接名称不能为空</font>";
-                return false;
-            }
-            else if (string.IsNullOrEmpty(listBoll(obj, 2, "TextBox").Text.Trim()))
-            {
-                listBoll(obj, 8, "Literal").Text = "<font color='red'>连接地址不能为空</font>";
-                return false;
-            }
-            else if (string.IsNullOrEmpty(listBoll(obj, 3, "TextBox").Text.Trim()))
-            {
-                listBoll(obj, 9, "Literal").Text = "<font color='red'>站长QQ不能为空</font>";
-                return false;
-            }
-            else if (string.IsNullOrEmpty(listBoll(obj, 5, "TextBox").Text.Trim()))
-            {
-                listBoll(obj, 10, "Literal").Text = "<font color='red'>排序ID不能为空</font>";
-                return false;
-            }
-            else if (!DataValidator.IsInt(listBoll(obj, 5, "TextBox").Text.Trim()))
-            {
-                listBoll(obj, 10, "Literal").Text = "<font color='red'>排序ID只能是大于零的整数</font>";
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Mirrors CheckAddEvent for a grid row, writing all messages, empty ones included,
+            // into row literals 7 to 10. Text box 4 (logo) is not checked.
+            string nameError = checkRequired(listBoll(obj, 1, "TextBox").Text, "连接名称");
+            string urlError = checkRequired(listBoll(obj, 2, "TextBox").Text, "连接地址");
+            string explainError = checkRequired(listBoll(obj, 3, "TextBox").Text, "站长QQ");
+            string sortIdError = checkSortId(listBoll(obj, 5, "TextBox").Text);
+            listBoll(obj, 7, "Literal").Text = nameError;
+            listBoll(obj, 8, "Literal").Text = urlError;
+            listBoll(obj, 9, "Literal").Text = explainError;
+            listBoll(obj, 10, "Literal").Text = sortIdError;
+            return nameError == "" && urlError == "" && explainError == "" && sortIdError == "";
         }
     }
 }
